Asking for a handler's expiration date or remaining time throws ArgumentOutOfRangeException when the rule has a very long but finite lifetime, because the date runs past what DateTime can hold. Such a limit should be reported as DateTime.MaxValue, as an unlimited one already is.

GetExpirationDateTime treats only one lifetime as special. If LifeTime equals TimeSpan.MaxValue it returns DateTime.MaxValue, and its comment says this avoids an overflow. Every other value goes straight into handler.AllocationDateTime + this.LifeTime. The overflow is not limited to that one value, though: a TimeSpan can span far more years than DateTime can represent, so many finite limits also push the sum past the last valid date. GetExpirationRemainingTime starts from the same call, so it fails the same way.

Take a handler allocated on 1 January 2024 and a limit of TimeSpan.FromDays(3000000), which is over 8,200 years. Today the addition throws ArgumentOutOfRangeException. With the change, the room left before DateTime.MaxValue is a little under 8,000 years, the limit does not fit, and the method returns DateTime.MaxValue. The ordinary case keeps its result: allocated at 10:00 with a 30 minute limit still gives 10:30.

I compare the limit with DateTime.MaxValue minus the allocation date before adding, since that subtraction cannot overflow. Catching the exception would also work, but it would hide the reason and use an exception for a predictable condition. Rejecting long limits in the constructor would break callers who can build such a rule today, and whether a limit fits depends on each handler's allocation date anyway. The existing TimeSpan.MaxValue test could be folded into the new comparison, but I keep it so that the unlimited case still answers without reading the handler.

The comparison is inclusive, because a sum landing exactly on DateTime.MaxValue is valid. Tests should pin that boundary, one tick beyond it, the unlimited rule and a short limit. For the remaining time, an oversized limit now yields the span from now to DateTime.MaxValue, the same as no expiry, so the comment there needs to mention it. Negative limits still go through the plain addition as before.

@@ -46,14 +46,20 @@
 		/// Retourn la date d'expiration du conteneur
 		/// </summary>
 		/// <param name="handler">Le conteneur a examiner</param>
-		/// <returns>La date d'expiration formatee depuis la date d'allocation et de la durée de vie</returns>
+		/// <returns>La date d'expiration formatee depuis la date d'allocation et de la durée de vie,
+		/// ou DateTime.MaxValue si cette date ne peut pas etre representee</returns>
 		public DateTime GetExpirationDateTime(MITEBEX_TrackingHandler handler) {
 			// MaxValue means no expiry; adding it to a date would overflow, so DateTime.MaxValue
 			// is returned instead.
 			if (this.LifeTime != TimeSpan.MaxValue) {
-				// For example, allocated at 10:00 with a 30 minute life, the handler expires at
-				// 10:30.
-				return handler.AllocationDateTime + this.LifeTime;
+				DateTime allocated = handler.AllocationDateTime;
+				// A finite limit can also reach past the last date DateTime can hold; it is then
+				// reported as DateTime.MaxValue too.
+				if (this.LifeTime <= DateTime.MaxValue - allocated) {
+					// For example, allocated at 10:00 with a 30 minute life, the handler expires at
+					// 10:30.
+					return allocated + this.LifeTime;
+				}
 			}
 			return DateTime.MaxValue;
 
@@ -64,8 +70,8 @@
 		/// <param name="handler">Le conteneur a examiner</param>
 		/// <returns>La durée de vie restante de ce conteneur</returns>
 		public TimeSpan GetExpirationRemainingTime(MITEBEX_TrackingHandler handler) {
-			// With no expiry, this is the span from now to DateTime.MaxValue; it turns negative
-			// once the expiry date has passed.
+			// With no expiry, or a limit too long for a DateTime, this is the span from now to
+			// DateTime.MaxValue; it turns negative once the expiry date has passed.
 			return this.GetExpirationDateTime(handler) - DateTime.Now;
 		}
 
